When the global back request reaches one of the native pages (Booking, Dashboard, Imprint and the others), the page waits for the slide-out animation and then goes to the start page. This goes wrong in two cases. A second back request during that wait causes a second navigation, which leaves a duplicate start-page entry in the history. If the user reaches another page during the wait, the pending navigation still fires and pulls them back to the start page. Each page should navigate back at most once, and never after it has been left.

Every page derived from NativePage subscribes `HandleGlobalBack` to `EventStateService.OnGlobalBackNavigationRequested` in `OnInitialized` and unsubscribes it in `Dispose`. The handler asks for a render through `InvokeAsync(StateHasChanged)` and waits 300 ms so the slide-out animation can finish. It then calls `_navigationManager.NavigateTo("/", forceLoad: false, replace: false)`. Nothing records that a back navigation has already started, and nothing checks after the wait whether the page is still the one on screen.

This leads to two faults. The first is repeated requests. Suppose the back gesture or hardware back button fires twice, once at 0 ms and once at 100 ms. Both invocations pass straight into the delay. The first navigates at about 300 ms and the second at about 400 ms. Because `replace` is false, each call pushes its own entry, so the history ends up with two start-page entries. A later back press then lands on the start page a second time. The second fault is the stale navigation. Unsubscribing in `Dispose` only prevents new invocations. An invocation already inside `Task.Delay(300)` runs to the end. If the user leaves the page during those 300 ms, for example by a link or by a navigation triggered elsewhere, the old page is disposed but its handler still calls `NavigateTo("/")` and takes the user away from the page they just opened.

The fix belongs in the handler, because the handler is where the page decides to go back. I want two pieces of state per page instance. One marks that a back navigation of this page is under way. The other marks that the page has been disposed. The handler returns at once when either is set. After the delay it checks the disposed flag again before navigating. `Dispose` sets the disposed flag before it unsubscribes.

The code suggests a couple of alternatives. One is to cancel the delay with a `CancellationTokenSource` that is cancelled and disposed in `Dispose`. That brings a race of its own: an invocation that has passed its first check but has not yet read the token could touch a disposed source and throw `ObjectDisposedException`. Another is to compare `_navigationManager.Uri` with the page route after the wait. But NativePage does not know its own route, since the `[Route]` attributes sit on the subclasses, and comparing URIs would be fragile. A plain disposed flag answers the actual question: is this page still alive when the wait ends? A leftover 300 ms timer does no harm.

The event may not be raised on the renderer's synchronization context. For that reason the in-progress marker is an `int` switched with `Interlocked.CompareExchange`, so two near-simultaneous requests cannot both claim it. `Interlocked` lives in `System.Threading`, so that import has to be added. The disposed flag is `volatile` because it is written in `Dispose` and read by a continuation that may run on another thread.

Resetting the marker needs care. If the handler navigates, the page is about to be replaced and its instance will not be reused. `_pageId` is a fresh `Guid` per instance, and a new visit creates a new instance. So after a successful navigation the marker stays set, which blocks a late third request in the short window before disposal. If the wait ends in the disposed branch, or `InvokeAsync` throws, the marker is cleared in a `finally`. That way an exception does not leave the page permanently unable to go back, and the exception still propagates as it does today.

With the new code, the double press from before produces one `NavigateTo("/")` at about 300 ms and one history entry. The second invocation sees the marker and returns without waiting. In the stale case, the user leaves at 150 ms, `Dispose` sets the flag, and at 300 ms the handler sees it and returns, so the user stays where they went. A single back press on a live page behaves exactly as now: a render, a 300 ms wait, then `NavigateTo("/", forceLoad: false, replace: false)` with the same arguments.

The routed pages themselves need no change. `Booking` and `Dashboard` only supply `Title` and `BuildBody`, and `WorkingHours` probably does the same. They keep working as before, and any subclass overriding `Dispose` probably calls the base method, which it has to do already to unsubscribe. The class summary gains one sentence describing the once-only, only-while-shown behaviour, so it stays accurate.

A test should pin down three things. First, render `Shared.Pages.Booking` with a fake `IEventStateService`, raise the back event twice in quick succession, and assert that the navigation manager ends at "/" after exactly one navigation. Second, raise the event once, dispose the component before 300 ms pass, and assert that no navigation happens. Third, a single request still leads to "/" with replace set to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// The shell of a routed page, as Imprint, Privacy and Terms draw it: the native page with a
-    /// translated title and a back button that leads to the start page.
+    /// translated title and a back button that leads to the start page. A back request navigates
+    /// at most once per page, and not at all once the page has been left.
     /// </summary>
     public abstract class NativePage : ComponentBase, IDisposable
     {
         private Guid _pageId = Guid.NewGuid();
+
+        // 1 while a back navigation of this page is under way, else 0.
+        private int _backNavigationPending;
+
+        // Set once the page is disposed; a pending back navigation must not fire after that.
+        private volatile bool _disposed;
 
         [Inject] protected IAppStateBase _appState { get; set; } = null!;
         [Inject] protected NavigationManager _navigationManager { get; set; } = null!;
@@ -44,13 +52,40 @@
 
         private async Task HandleGlobalBack()
         {
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(300); // Wait for slide out animation
-            _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+            // Only the first back request starts the slide out; repeats while it runs are ignored.
+            if (_disposed || Interlocked.CompareExchange(ref _backNavigationPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var navigated = false;
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                await Task.Delay(300); // Wait for slide out animation
+
+                // The page may have been left while the animation ran; navigating now would
+                // pull the user back to the start page from wherever they went.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+                navigated = true;
+            }
+            finally
+            {
+                if (!navigated)
+                {
+                    Interlocked.Exchange(ref _backNavigationPending, 0);
+                }
+            }
         }
 
         public virtual void Dispose()
         {
+            _disposed = true;
             EventStateService.OnGlobalBackNavigationRequested -= HandleGlobalBack;
         }
     }
